Changing an option on a server can fail when the hardware model data has no value for one of the option flags: virtual server, high reliability or include accessories. The solution built from such a row reports the missing flag as off, but most option changes throw on it, or skip the row, even when a usable model exists.

A missing flag should count as off for every server option change, including when high reliability is switched and the accessories flag is missing. Rows with all flags filled in must resolve as they do today, and a choice with no matching row must still fail.

The three option columns of a server row are read as `int?`, so the code already expects nulls in them. When a row becomes a `ServerModelSolution`, each flag goes through `?? 0`, and a null ends up as false. The row searches that run when a user changes one option do not follow that rule consistently, and this is the cause of the problem.

There are three different readings today. The type change, the virtual server change and the first test of the high reliability change use `.Value`, which throws `InvalidOperationException` on null. The high reliability change also tests `HasValue` on the accessories flag and so skips rows where it is null. The accessories change passes the nullable to `Convert.ToBoolean`, which quietly gives false. Only the last of these agrees with the solution object.

Take a change to `ServerType.Tower` where the first Tower row has a null `HIGHRELIABILITYSERVER` and the second has 0. The present predicate matches the type on the first row, reads `.Value` on null and throws, so the second row is never tried. With null read as 0, the first row satisfies the comparison with 0 and is selected. The resulting solution has `HighReliabilityServer` false, which is what that same row already produces when it is turned into a solution.

The accessories skip matters in a different way. The enclosure passes its current solution in and stores the result back, so the solution being changed was probably built from one of these rows. Suppose it has `IncludeAccessories` false and the user switches high reliability on. If the only row of that type with the reliability flag at 1 has a null accessories flag, the `HasValue` test rejects it and `First` throws because nothing matches. Under the new reading, null becomes 0, 0 becomes false, false equals the kept option, and the row is found.

I want one place that says what a missing flag means, so I am adding a small private helper, `GetOptionFlagValue`, which returns the column value or 0. Both the construction of the solution and every server search go through it. Repeating `?? 0` in each predicate would also work, but separate spellings of the same rule are how the three readings drifted apart.

The helper returns an int and not a bool on purpose. The branch for the remaining server types compares the accessories flag with exactly 1, while the other places treat any nonzero value as true. A bool would turn a stored 2 into a match in that branch, and that is a separate question from nulls. Keeping the int lets the comparisons with 0 and 1 stand as they are, and `Convert.ToBoolean` still wraps the value where a bool is compared.

Another option is to replace nulls with 0 when the table is loaded. That would cover the searches in one step, but it would probably alter rows that other kinds of models read through the same cached tables, where a null may be significant. I prefer to keep the rule next to the server options that need it.

One result can differ without an exception being involved. If a type has a row with reliability 1 and null accessories ahead of a row with reliability 1 and accessories 0, switching high reliability on with accessories off returns the second row today and will return the first. That follows directly from counting a missing flag as off, and it matches how the accessories change already compares the same column. When accessories are on, a null row still does not match, so that case keeps its result.

Where every flag has a value, the helper returns that value and each predicate decides as before. A type change in the last branch still needs accessories equal to 1, so a row with a null there is passed over instead of throwing. If no row fits, `First` still throws `InvalidOperationException`; I am not introducing a fallback model, because silently picking hardware that the user did not ask for would be worse than failing. The comments that describe throwing, skipping and boxed nullables become false, so they need to change along with the code.

Tests should cover each option change against a table with nulls: a `ByOthers` row with a null virtual flag, a Tower row with a null reliability flag, and another type with a null accessories row ahead of one holding 1, where the latter must win. The virtual server change to false should accept a null row, and a change to true should pass over it. For high reliability I would pin both settings of `IncludeAccessories` against a null accessories flag. A table with no nulls should confirm that the first matching row is still returned, and a table with no match should confirm the exception.

@@ -211,14 +211,24 @@
             {
                 DesktopServerInfoId = selectedModel.Field<int>(desktopServerInfoIdColumnName),
                 ServerType = (ServerType)selectedModel.Field<int>(typeColumnName),
-                VirtualServer = Convert.ToBoolean(selectedModel.Field<int?>(virtualServerColumnName) ?? 0),
-                HighReliabilityServer = Convert.ToBoolean(selectedModel.Field<int?>(highReliabilityServerColumnName) ?? 0),
-                IncludeAccessories = Convert.ToBoolean(selectedModel.Field<int?>(includeAccessoriesColumnName) ?? 0),
+                VirtualServer = Convert.ToBoolean(GetOptionFlagValue(selectedModel, virtualServerColumnName)),
+                HighReliabilityServer = Convert.ToBoolean(GetOptionFlagValue(selectedModel, highReliabilityServerColumnName)),
+                IncludeAccessories = Convert.ToBoolean(GetOptionFlagValue(selectedModel, includeAccessoriesColumnName)),
                 ModelNumber = selectedModel.Field<string>(modelNumberColumnName),
                 DescriptionStringKey = selectedModel.GetNotNullI18NStringKey(descriptionStringKeyColumnName, descriptionStringIdColumnName),
                 CutSheetInfo = selectedModel.Field<string>(cutSheetInfoColumnName),
                 ModelInfoId = modelInfoId
             };
+        }
+
+        /// <summary>
+        /// Reads one of the server option flags, with null counted as 0. Building a solution and
+        /// searching for a row both use it, so a row always matches the options of the solution
+        /// that was created from it.
+        /// </summary>
+        private static int GetOptionFlagValue(DataRow server, string columnName)
+        {
+            return server.Field<int?>(columnName) ?? 0;
         }
         #endregion Private Methods
 
@@ -338,15 +348,16 @@
                     ServerType selectedType = (ServerType)drivingProperty.NewValueForChangedProperty;
                     // The extra filter depends on the new type. ByOthers needs a non-virtual row,
                     // Tower needs a non-high-reliability row, and every other type needs a
-                    // non-high-reliability row that includes accessories. The .Value reads throw
-                    // if a row checked before the match has null in that column.
+                    // non-high-reliability row that includes accessories. A null flag counts as 0,
+                    // so it passes as non-virtual or non-high-reliability but never as including
+                    // accessories.
                     if (selectedType == ServerType.ByOthers)
                     {
                         selectedModel = serverInfo
                             .AsEnumerable()
                             .First(server =>
                                 server.Field<int>(typeColumnName) == Convert.ToInt32(selectedType) &&
-                                server.Field<int?>(virtualServerColumnName).Value == 0);
+                                GetOptionFlagValue(server, virtualServerColumnName) == 0);
                     }
                     else if (selectedType == ServerType.Tower)
                     {
@@ -354,7 +365,7 @@
                             .AsEnumerable()
                             .First(server =>
                                 server.Field<int>(typeColumnName) == Convert.ToInt32(selectedType) &&
-                                server.Field<int?>(highReliabilityServerColumnName).Value == 0);
+                                GetOptionFlagValue(server, highReliabilityServerColumnName) == 0);
                     }
                     else
                     {
@@ -362,8 +373,8 @@
                             .AsEnumerable()
                             .First(server =>
                                 (server.Field<int>(typeColumnName) == Convert.ToInt32(selectedType))
-                                && (server.Field<int?>(highReliabilityServerColumnName).Value == 0)
-                                && (server.Field<int?>(includeAccessoriesColumnName).Value == 1));
+                                && (GetOptionFlagValue(server, highReliabilityServerColumnName) == 0)
+                                && (GetOptionFlagValue(server, includeAccessoriesColumnName) == 1));
                     }
 
                     break;
@@ -373,32 +384,30 @@
                     // options come from whichever matching row comes first.
                     selectedModel = serverInfo.AsEnumerable().First(server =>
                         server.Field<int>(typeColumnName) == Convert.ToInt32(serverModelSolution.ServerType) &&
-                        Convert.ToBoolean(server.Field<int?>(virtualServerColumnName).Value) ==
+                        Convert.ToBoolean(GetOptionFlagValue(server, virtualServerColumnName)) ==
                         (bool)drivingProperty.NewValueForChangedProperty);
                     break;
 
                 case DesktopServerProperty.HighReliabilityServer:
-                    // Keeps the current type and IncludeAccessories. Rows whose accessory flag is
-                    // null fail the HasValue test and are skipped.
+                    // Keeps the current type and IncludeAccessories. A row whose accessory flag is
+                    // null matches a solution whose IncludeAccessories is false.
                     selectedModel = serverInfo.AsEnumerable().First(server =>
                         server.Field<int>(typeColumnName) == Convert.ToInt32(serverModelSolution.ServerType) &&
-                        Convert.ToBoolean(server.Field<int?>(highReliabilityServerColumnName).Value) ==
+                        Convert.ToBoolean(GetOptionFlagValue(server, highReliabilityServerColumnName)) ==
                         (bool)drivingProperty.NewValueForChangedProperty &&
-                        (server.Field<int?>(includeAccessoriesColumnName)).HasValue &&
-                        Convert.ToBoolean((server.Field<int?>(includeAccessoriesColumnName))) ==
+                        Convert.ToBoolean(GetOptionFlagValue(server, includeAccessoriesColumnName)) ==
                         serverModelSolution.IncludeAccessories
                     );
                     break;
 
                 case DesktopServerProperty.IncludeAccessories:
-                    // Keeps the current type and HighReliabilityServer. Here Convert.ToBoolean
-                    // receives a boxed nullable int, and a null flag converts to false instead of
-                    // throwing.
+                    // Keeps the current type and HighReliabilityServer. A null in either flag
+                    // column counts as false.
                     selectedModel = serverInfo.AsEnumerable().First(server =>
                         server.Field<int>(typeColumnName) == (int)serverModelSolution.ServerType &&
-                        Convert.ToBoolean(server.Field<int?>(highReliabilityServerColumnName)) ==
+                        Convert.ToBoolean(GetOptionFlagValue(server, highReliabilityServerColumnName)) ==
                         serverModelSolution.HighReliabilityServer &&
-                        Convert.ToBoolean(server.Field<int?>(includeAccessoriesColumnName)) ==
+                        Convert.ToBoolean(GetOptionFlagValue(server, includeAccessoriesColumnName)) ==
                         (bool)drivingProperty.NewValueForChangedProperty
                     );
                     break;
